A rotator whose images are all filtered out still gets a RotatorImages element with nothing in it, although a set with no images at all gets none. Pages should see one answer for "nothing to show": the settings alone. Also, when an image's page, file or link lookup fails partway, the page XML is left with the rotator's settings and a half-finished, unclosed image list. Such a failure should still be logged and rethrown, but leave nothing of this rotator behind. Which images pass, their order and their output must stay as they are.

Load currently mixes two jobs in one nested block: deciding which images of the set can be shown, and writing them. The settings element goes out first, then the images are restored, then RotatorImages is opened, and only inside that open element does each image face its filters. Both problems come from that order, because by the time the code knows whether an image is usable, it has already committed to output.

The first symptom is the empty list. The guard around the element tests CustomRotatorImageList.Count, which is the number of restored images, not the number that survive. The comment above it says an empty list writes no RotatorImages element rather than an empty one, so the intent is clear. It just doesn't hold once every restored image is dropped for lack of a page, a file or a target URL.

Take the pattern "img/{0}_{1}.jpg" and set 3 with images 7 and 8, where neither img/3_7.jpg nor img/3_8.jpg exists under the application prefix. Today the count is 2, so RotatorImages is started, both images end up with an empty RotatorContentImgURL, and the element is closed with no children. With the filtering done first, the count under test is 0 and only the settings element is written.

The second symptom is partial output. Suppose image 7 has its file and its link, and CaschRestoreWebPage throws for image 8. Today the settings are written, RotatorImages is open, one RotatorImage sits inside it, and control jumps to the catch block. The End that closes the list is never reached. The exception is rethrown, but whoever handles it inherits an XML writer with an element still open. If all lookups come before the first Start, the same failure leaves nothing from this component.

So the shape I want is two phases. Load restores the set, then asks a new private method, ResolveImages, for the images that pass, and only then writes the settings and the list. ResolveImages never touches XML. It returns a list of small private objects, each holding the restored image and the two URLs worked out for it.

A narrower fix would be to open RotatorImages lazily, when the first passing image turns up, and to close it only if it was opened. That cures the empty element but needs a flag inside an already deep nest, and it does nothing for a failure on the second image. Closing the element in a finally block would balance the tags, yet it would still leave a truncated list that looks complete. Resolving first deals with both causes at once and flattens the nesting as well.

The other candidate is to call the filters twice, once to count and once to write. That doubles the page lookups and the disk checks, and a file could vanish between the two passes. Keeping the resolved values in a list means each image is judged once and written from exactly the values that passed.

The rules themselves have to survive the move unchanged. An image is dropped if its page comes back null. Its image URL is empty if the "ContentImg" parameter is absent or the file does not exist. Its own TargetURL wins over the one from GetURL, and both URLs must be non-empty. I keep the lookups for one image in the order they run now: page, then file, then link. In particular, GetURL is still asked even when the image URL turned out empty, so an error it raises for such an image surfaces as it does today.

The file check deserves its own method, ResolveImageURL, because it has three outcomes that read better as early returns than as nested assignments. I fetch the configured pattern into a local, use it with the ApplicationDirectory and ProjectPath prefix for the existence check, and use it bare for the URL. For set 3 and image 7 that still means checking the prefix followed by img/3_7.jpg and emitting img/3_7.jpg.

It would be tempting to read the pattern once, before the loop. I'm leaving it per image on purpose. Today the configuration is consulted only when there is an image whose page was restored, so a component with no such image never depends on its configuration entry. Moving the read forward could turn a quiet empty rotator into an exception if that entry is missing, and I have no reason to introduce that.

The image title is handled slightly differently from the URLs. I keep a reference to the RotatorImage in the resolved object and read Title when writing, exactly as it is passed to XML.Element.Add now. That avoids assuming anything about its type. The children of each RotatorImage stay ImageURL, TargetURL and ImageTitle, in that order, and the list keeps the order in which the images were restored.

There is one limit to be honest about. An exception raised by the XML writing itself, for instance while adding an attribute, can still leave partial output, since nothing buffers or rolls back the writer. The comment in the catch block currently says that XML already written is not undone, and it should be narrowed to that remaining case. The remark on BLRanking also needs adjusting, as the image restore no longer sits directly in Load, and the descriptions of the output should say what happens when no image passes.

On the consuming side, whatever transforms this XML probably already copes with a missing RotatorImages element, because a set with no restored images produces exactly that today. A template that relies on the element being present but empty would notice the difference, so the page templates for this component are worth checking. The settings element is still written in that case, and its attributes are untouched.

Tests should pin down four cases. A set whose images all lack files gives the settings and no RotatorImages. A set with one good image between two rejected ones gives a list with just that image. A set with several good images keeps their order and their three children. Finally, a page lookup that throws on the second image must propagate the exception with no element written, neither the settings nor the list. That last one matters most, because it is what would break if someone later moved a lookup back in between the writes.

@@ -1,10 +1,13 @@
 /*
  * Loads one rotator image set by the component's ID and writes it into the page XML. The output
- * has a settings element followed by a list of images that pass the filters. BLRanking lazily
+ * has a settings element followed by a list of images that pass the filters; when no image passes,
+ * the list is left out. BLRanking lazily
  * creates a single rotator business object from Environment, and Load uses that object for both
  * the set and its images. Each image passes only if three things hold: its web page can be
  * restored, its image file exists on disk under the configured "ContentImg" pattern, and it has a
- * target URL. Any exception is logged with the project name, domain and URL, then rethrown.
+ * target URL. The images are filtered before the first element is written, so a failure there adds
+ * nothing to the page XML. Any exception is logged with the project name, domain and URL, then
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Writes a rotator's settings and the images that have both an existing image file and a
-    /// target URL.
+    /// target URL. Without any such image only the settings are written.
     /// </summary>
     public class Rotator : WebPageComponent
     {
@@ -32,6 +35,16 @@
         private const string CONTENTIMG_PARAM = "ContentImg";
 
         /// <summary>
+        /// An image that passed every filter, together with the two URLs it is written with.
+        /// </summary>
+        private class ResolvedImage
+        {
+            public RotatorImage Image { get; set; }
+            public string ImageURL { get; set; }
+            public string TargetURL { get; set; }
+        }
+
+        /// <summary>
         /// Backing field for BLRanking: null until first read, then reused for the rest of this
         /// component's lifetime.
         /// </summary>
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// Creates the rotator business object from Environment on first access, so the set restore
-        /// and the image restore in Load share one instance.
+        /// in Load and the image restore in ResolveImages share one instance.
         /// </summary>
         private LORLARIA.WA.N312.Rotator.BL.Rotator BLRanking
         {
@@ -77,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Works in two phases: first the set and its images are read and filtered, then the
+        /// settings and the remaining images are written to the page XML.
+        /// </summary>
         public override void Load()
         {
             try
@@ -89,6 +106,10 @@
                     RotatorImageSet RotatorImageSet = BLRanking.RotatorImageSetRestore((long)ComponentID);
                     if(RotatorImageSet!=null)
                     {
+                        // All page, file and URL lookups happen here, before the first element is
+                        // started, so a failing lookup leaves no partial rotator in the XML.
+                        List<ResolvedImage> ResolvedImageList = ResolveImages(RotatorImageSet);
+
                         // The settings element is closed before the image list, so RotatorImages
                         // is a sibling of Rotator, not its child.
                         XML.Element.Start("Rotator");
@@ -101,70 +122,20 @@
                         XML.Element.Attribute("Effect", RotatorImageSet.Effect);
                         XML.Element.Attribute("PauseTime", RotatorImageSet.PauseTime);
                         XML.Element.End();
-                        // The images are restored for the set just loaded. An empty list writes no
-                        // RotatorImages element at all, rather than an empty one.
-                        List<RotatorImage> CustomRotatorImageList = BLRanking.RotatorImageRestore(RotatorImageSet);
-                        if (CustomRotatorImageList.Count > 0)
+                        // When no image passed the filters, no RotatorImages element is written at
+                        // all, rather than an empty one.
+                        if (ResolvedImageList.Count > 0)
                         {
                             XML.Element.Start("RotatorImages");
-                            Gemini.Core.BL.Interface.BO.IWebPage WebPage;
-                            string RotatorContentImgURL;
-
-                            string RotatorContentImgFile;
-                            string TargetURL;
-
-                            foreach(RotatorImage RotatorImage in CustomRotatorImageList)
+                            foreach(ResolvedImage ResolvedImage in ResolvedImageList)
                             {
-                                // Images whose linked page cannot be restored are dropped.
-                                WebPage = WebPageEngine.CaschRestoreWebPage(RotatorImage.WebPageID);
-                                if(WebPage!= null)
-                                {
-                                    // Reset on every iteration, so a URL built for an earlier
-                                    // image cannot carry over when the "ContentImg" parameter is
-                                    // absent.
-                                    RotatorContentImgURL = string.Empty;
-                                    // Without the "ContentImg" config parameter the image URL
-                                    // stays empty and no image is written.
-                                    if (Environment.WebPageComponentConfig[ComponentName].Params.Contains(CONTENTIMG_PARAM))
-                                    {
-
-                                        // The config value is a format string: {0} is the image
-                                        // set ID and {1} the image ID. The file check uses the
-                                        // application directory and project path prefix, while the
-                                        // URL below uses the bare pattern.
-                                        RotatorContentImgFile = string.Format(Environment.ApplicationDirectory + Environment.ProjectPath + Environment.WebPageComponentConfig[ComponentName].Params[CONTENTIMG_PARAM].Value, RotatorImage.RotatorImageSetID, RotatorImage.ID);
-                                        // The prefix is joined by plain string concatenation, so
-                                        // ApplicationDirectory and ProjectPath must carry their
-                                        // own separators. For example, with pattern
-                                        // "img/{0}_{1}.jpg", set 3 and image 7, the code checks
-                                        // prefix + "img/3_7.jpg" and then emits the URL
-                                        // "img/3_7.jpg".
-                                        if (System.IO.File.Exists(RotatorContentImgFile))
-                                        {
-                                            RotatorContentImgURL = string.Format(Environment.WebPageComponentConfig[ComponentName].Params[CONTENTIMG_PARAM].Value, RotatorImage.RotatorImageSetID, RotatorImage.ID);
-                                        }
-                                        else
-                                        {
-                                            RotatorContentImgURL = string.Empty;
-                                        }
-                                    }
-                                    // An image's own TargetURL wins; otherwise it links to its
-                                    // page.
-                                    TargetURL = (string.IsNullOrEmpty(RotatorImage.TargetURL))?(WebPageEngine.GetURL(WebPage)):(RotatorImage.TargetURL);
-                                    // Both values must be non-empty. An image with no file, or
-                                    // with neither its own TargetURL nor a URL from GetURL, is
-                                    // left out silently.
-                                    if (!string.IsNullOrEmpty(RotatorContentImgURL) && !string.IsNullOrEmpty(TargetURL))
-                                    {
-                                        // Each emitted image gets three children in a fixed order:
-                                        // ImageURL, TargetURL and ImageTitle.
-                                        XML.Element.Start("RotatorImage");
-                                        XML.Element.Add("ImageURL", RotatorContentImgURL);
-                                        XML.Element.Add("TargetURL", TargetURL);
-                                        XML.Element.Add("ImageTitle", RotatorImage.Title);
-                                        XML.Element.End();
-                                    }
-                                }
+                                // Each emitted image gets three children in a fixed order:
+                                // ImageURL, TargetURL and ImageTitle.
+                                XML.Element.Start("RotatorImage");
+                                XML.Element.Add("ImageURL", ResolvedImage.ImageURL);
+                                XML.Element.Add("TargetURL", ResolvedImage.TargetURL);
+                                XML.Element.Add("ImageTitle", ResolvedImage.Image.Title);
+                                XML.Element.End();
                             }
                             // Closes the RotatorImages element opened above; this End is reached
                             // only when that Start ran.
@@ -180,8 +151,9 @@
                 // The log entry combines the domain and the request URL into one string as context
                 // for the exception.
                 Gemini.Utility.Debug.Log(Environment.ProjectName, oException, string.Format("{0}{1}", Environment.Domain, Environment.URL));
-                // Rethrows after logging, so the caller still sees the failure; any XML already
-                // written before the exception is not undone here.
+                // Rethrows after logging, so the caller still sees the failure. A failed lookup
+                // has written nothing yet; only a failure of the XML writing itself can leave
+                // partial output, which is not undone here.
                 throw oException;
             }
             
@@ -223,6 +195,65 @@
         }
 
         #endregion
+
+        #region Image resolution
+
+        /// <summary>
+        /// Restores the images of a set and returns, in their restored order, those that can be
+        /// shown. Writes nothing to the page XML.
+        /// </summary>
+        private List<ResolvedImage> ResolveImages(RotatorImageSet RotatorImageSet)
+        {
+            List<ResolvedImage> ResolvedImageList = new List<ResolvedImage>();
+
+            foreach (RotatorImage RotatorImage in BLRanking.RotatorImageRestore(RotatorImageSet))
+            {
+                // Images whose linked page cannot be restored are dropped.
+                Gemini.Core.BL.Interface.BO.IWebPage WebPage = WebPageEngine.CaschRestoreWebPage(RotatorImage.WebPageID);
+                if (WebPage == null)
+                {
+                    continue;
+                }
+
+                string ImageURL = ResolveImageURL(RotatorImage);
+                // An image's own TargetURL wins; otherwise it links to its page.
+                string TargetURL = (string.IsNullOrEmpty(RotatorImage.TargetURL))?(WebPageEngine.GetURL(WebPage)):(RotatorImage.TargetURL);
+                // Both values must be non-empty; any other image is left out silently.
+                if (!string.IsNullOrEmpty(ImageURL) && !string.IsNullOrEmpty(TargetURL))
+                {
+                    ResolvedImageList.Add(new ResolvedImage { Image = RotatorImage, ImageURL = ImageURL, TargetURL = TargetURL });
+                }
+            }
+
+            return ResolvedImageList;
+        }
+
+        /// <summary>
+        /// Builds the image URL from the "ContentImg" format string, where {0} is the image set ID
+        /// and {1} the image ID. Returns an empty string when the parameter is absent or the image
+        /// file does not exist.
+        /// </summary>
+        private string ResolveImageURL(RotatorImage RotatorImage)
+        {
+            if (!Environment.WebPageComponentConfig[ComponentName].Params.Contains(CONTENTIMG_PARAM))
+            {
+                return string.Empty;
+            }
+
+            string Pattern = Environment.WebPageComponentConfig[ComponentName].Params[CONTENTIMG_PARAM].Value;
+            // The prefix is joined by plain string concatenation, so ApplicationDirectory and
+            // ProjectPath must carry their own separators. With pattern "img/{0}_{1}.jpg", set 3
+            // and image 7, prefix + "img/3_7.jpg" is checked and "img/3_7.jpg" is returned.
+            string ImageFile = string.Format(Environment.ApplicationDirectory + Environment.ProjectPath + Pattern, RotatorImage.RotatorImageSetID, RotatorImage.ID);
+            if (!System.IO.File.Exists(ImageFile))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Pattern, RotatorImage.RotatorImageSetID, RotatorImage.ID);
+        }
+
+        #endregion
     }
 
 }
